The sphere trigger's grading code has grown repetitive and is harder to follow than its job warrants. The stay handler reads the mouse button in two places and nests its branches. The scoring method repeats the same report call in three switch cases. The pop animation starts three separate per-axis scale tweens. The matched object name and the animation numbers are bare literals buried in the logic. Please simplify the class so each rule appears once and the tuning values are easy to find. Grading results, reported scores and the animation must stay exactly as they are.

The class grades a click by watching what sits inside its trigger volume. In OnTriggerStay, a collider named "PointTitlePrefab(Clone)" is remembered in _triggerTs. The state then becomes Prefect if the left button went down this frame, and Good otherwise. Any other collider sets Miss, unless the button went down this frame, in which case the earlier state stands. Later, TestOperationScore reports the current state to TTL_GameManager and plays a grow-and-fade animation for the two hit states.

None of this is wrong. It is just written at more length than it needs, and the same fact is spelled out several times. Input.GetMouseButtonDown(0) is called in two separate branches of the stay handler. Each branch then wraps its SetState calls in its own nested if, which puts three levels of braces around a two-way decision. TestOperationScore is a switch with three cases. All of them call ShowOperationScore with the cast of a constant that matches the case label, so the call differs from case to case only by a value that _state already holds. SetAnimation multiplies a vector and then hands its three components to DOScaleX, DOScaleY and DOScaleZ one at a time, with the same duration each time.

For the stay handler, I read the button once into a local, clicked, at the top. Within one frame GetMouseButtonDown returns the same value however often it is asked, so one read gives exactly the same answer as the two calls it replaces. The matched branch keeps its _triggerTs assignment and the comment explaining why that reference outlives the collider. It then makes a single SetState call that picks Prefect or Good with a conditional expression. The other branch turns into an else-if on !clicked that sets Miss. The comment about a click keeping the earlier state moves into that branch and stays true, since a click still leaves _state untouched there. The blank line at the top of the method goes as well.

For TestOperationScore, I could collapse the switch into a single unconditional ShowOperationScore((int)_state). I prefer not to, and the reason is the switch's implicit default. If OperationScoreType has any value besides these three, today's code reports nothing for it. An unconditional call would start reporting it. So I compute hit as Prefect or Good, and return early when the state is neither a hit nor Miss. Otherwise I make one report call with (int)_state and animate only when hit is true. The existing "Miss reports its score but plays no animation" comment still describes the new code, so it stays, placed right above the conditional animation.

For the animation, DOTween already provides DOScale on a Transform, taking a target Vector3 and a duration. The file already uses DOTween's Transform extensions, so this adds no new dependency. One tween that drives all three axes toward localScale over duration has the same end state and the same timing as three per-axis tweens that all start together. The "(1, 1, 1) becomes (2.5, 2.5, 2.5) over 0.35 seconds" comment above the multiply stays accurate.

The literals are the last piece. The prefab clone name, the 2.5f growth factor and the extra 0.1f added to the fade are the values someone tuning this effect will look for. Right now they sit in the middle of the logic. I lift them into private constants next to duration, with the same style of Chinese summary comments the other fields use: PointTitleName, ScaleMultiplier and FadeExtraDuration. They are private const, so nothing outside the class can see them. The fade still runs duration + 0.1, which is 0.45 seconds, so the comment saying the fade outlasts the growth stays true.

ReSetState assigns _state directly, while the rest of the class goes through SetState. I route it through SetState(OperationScoreType.Miss) so there is a single write path for the state. The name and the public signature stay the same. Start still calls it, and any outside callers keep working.

Here is a worked example. Suppose the point-title clone is inside the volume and the button goes down this frame. Today the first branch calls GetMouseButtonDown, gets true, and sets Prefect. With the new code, clicked is true and the conditional expression picks Prefect. A later TestOperationScore call, today, enters the Prefect case, reports 
(int)OperationScoreType.Prefect and animates. With the new code, hit is true, so it reports (int)_state, which is the same number, and animates. The transform grows from, for instance, (1, 1, 1) to (2.5, 2.5, 2.5) over 0.35 seconds and fades out over 0.45 seconds.

A second example: some other collider is inside and the button goes down this frame while the state is Good. Today the else branch sees a click and leaves Good in place. With the new code the else-if condition !clicked is false, so nothing runs and Good stays. If there is no click, both versions set Miss. TestOperationScore then reports Miss in both and plays no animation, because hit is false and the early return does not fire for Miss.

There are a few edge cases. If no matched collider has ever entered, _triggerTs is null. SetAnimation's null guard sits above the lines I touch, so that case is still handled. The prefab name comparison is still an exact string match against the same text, now read from the constant. The public surface stays as it is: _state, ReSetState, SetState and TestOperationScore keep their names and signatures. The caller that adds this component to a new GameObject named "Sphere" and calls TestOperationScore compiles and behaves as before. Its state starts as Miss, so it reports Miss and does not animate.

Nothing outside this class needs to change. The enum and the game manager are used in exactly the same way, and the score values passed to ShowOperationScore are the same integers as before.

A test should cover the full grading table. A matched collider with a click gives Prefect. A matched collider without a click gives Good. A non-matching collider without a click gives Miss. A non-matching collider with a click keeps whatever state was there before. For TestOperationScore, the test should check that each of the three states reports its own integer exactly once, and that only Prefect and Good scale the remembered transform by 2.5 and fade its material. A final case should check that TestOperationScore with no matched collider reports Miss and does not throw.

@@ -20,6 +20,18 @@
     /// 动画时长
     /// </summary>
     private float duration = 0.35f;
+    /// <summary>
+    /// 可评分的点位对象名称
+    /// </summary>
+    private const string PointTitleName = "PointTitlePrefab(Clone)";
+    /// <summary>
+    /// 动画放大倍数
+    /// </summary>
+    private const float ScaleMultiplier = 2.5f;
+    /// <summary>
+    /// 淡出比放大多出的时长
+    /// </summary>
+    private const float FadeExtraDuration = 0.1f;
 
     public OperationScoreType _state = OperationScoreType.Miss;
 
@@ -30,27 +42,17 @@
     }
     void OnTriggerStay(Collider collider)
     {
-
-        if (collider.name == "PointTitlePrefab(Clone)")
+        bool clicked = Input.GetMouseButtonDown(0);
+        if (collider.name == PointTitleName)
         {
             // Kept after the collider leaves, so SetAnimation uses the last matched object.
             _triggerTs = collider.transform;
-            if (Input.GetMouseButtonDown(0))
-            {
-                SetState(OperationScoreType.Prefect);
-            }
-            else
-            {
-                SetState(OperationScoreType.Good);
-            }
+            SetState(clicked ? OperationScoreType.Prefect : OperationScoreType.Good);
         }
-        else
+        else if (!clicked)
         {
             // A click while a non-matching collider is inside keeps the earlier state.
-            if (!Input.GetMouseButtonDown(0))
-            {
-                SetState(OperationScoreType.Miss);
-            }
+            SetState(OperationScoreType.Miss);
         }
     }
     /// <summary>
@@ -58,7 +60,7 @@
     /// </summary>
     public void ReSetState()
     {
-        _state = OperationScoreType.Miss;
+        SetState(OperationScoreType.Miss);
     }
     /// <summary>
     /// 设置状态
@@ -72,20 +74,16 @@
     /// </summary>
     public void TestOperationScore()
     {
-        switch (_state)
+        bool hit = _state == OperationScoreType.Prefect || _state == OperationScoreType.Good;
+        if (!hit && _state != OperationScoreType.Miss)
         {
-            case OperationScoreType.Prefect:
-                TTL_GameManager._Instance.ShowOperationScore((int)OperationScoreType.Prefect);
-                SetAnimation();
-                break;
-            case OperationScoreType.Good:
-                TTL_GameManager._Instance.ShowOperationScore((int)OperationScoreType.Good);
-                SetAnimation();
-                break;
-            // Miss reports its score but plays no animation.
-            case OperationScoreType.Miss:
-                TTL_GameManager._Instance.ShowOperationScore((int)OperationScoreType.Miss);
-                break;
+            return;
+        }
+        TTL_GameManager._Instance.ShowOperationScore((int)_state);
+        // Miss reports its score but plays no animation.
+        if (hit)
+        {
+            SetAnimation();
         }
     }
     /// <summary>
@@ -100,12 +98,10 @@
         }
         Vector3 localScale = _triggerTs.localScale;
         // A scale of (1, 1, 1) becomes (2.5, 2.5, 2.5) over 0.35 seconds.
-        localScale *= 2.5f;
-        _triggerTs.DOScaleX(localScale.x, duration);
-        _triggerTs.DOScaleY(localScale.y, duration);
-        _triggerTs.DOScaleZ(localScale.z, duration);
+        localScale *= ScaleMultiplier;
+        _triggerTs.DOScale(localScale, duration);
         // The fade runs 0.45 seconds, so it ends after the growth.
-        _triggerTs.GetComponent<MeshRenderer>().material.DOFade(0, duration + 0.1f);
+        _triggerTs.GetComponent<MeshRenderer>().material.DOFade(0, duration + FadeExtraDuration);
     }
 
 
